The dialog for deleting building changes asks only whether to delete them. What happens to their addenda when the checkbox is left unticked is never said: they are kept and merely detached. The question should state the fate of the addenda for the current choice and follow the checkbox as it is ticked or unticked, so users know the effect before pressing OK. The deletion itself must stay as it is.

The dialog sets lblOtazka.Text once, in the constructor, and the only thing that influences it is whether _kodZmenyStavby is -1. The other input, chbSmazatPodrizene, decides which server deletion runs on OK, yet its only explanation is its own caption, "Smazat i podřízené dodatky". That caption covers the ticked state. The class summary describes the unticked one: the addenda stay and are only detached. A user looking at the dialog has no way of learning that, and detaching is a real effect on data that outlives the building change.

The cause is that the text is computed from one of the two inputs, at a moment when the other has not been touched yet. So I move the wording into one method, NastavTextOtazky, which reads both the code and the checkbox, call it once during construction, and call it again from CheckedChanged. The existing question stays word for word as the first line, and a second line names the consequence. I considered a second message box after OK, but that adds a click to every deletion and tells the user late. A longer checkbox caption could describe both outcomes, but it would read awkwardly and still not show which one currently applies.

With the code -1 and the box unticked, the label today reads "Opravdu smazat všechny změny stavby varianty?" and nothing else. With the new wording it is followed by "Jejich dodatky zůstanou zachovány a budou jen odpojeny." Ticking the box changes that second line to "Jejich dodatky budou smazány také.", whereas today the label does not react at all. With a code such as 7 the first line is "Opravdu smazat vybranou změnu stavby?" and the second speaks of a single change, "Její dodatky", instead of "Jejich dodatky".

The order in the constructor matters a little. The code field has to be assigned and both controls created before the method runs, and the first call is needed because CheckedChanged does not fire for the initial unticked state. The label is 376 wide and 40 high, which should hold two short lines at the usual form font, so I leave the layout alone. The budget screen opens this dialog with -1 and needs no change, since the constructor keeps its signature. I also extend the class summary with the new behaviour, because the second line now has to agree with the call made in btnOK_Click.

A test should pin down the four combinations of code and checkbox, and that unticking after ticking brings the first wording back. It should also check that the second line matches the call: the text about deleted addenda goes with SmazZmenyStavbyVcetneZmenNaObjektech, the text about detached ones with SmazZmenyStavby. Toggling the checkbox on its own must call nothing on the variant.

@@ -15,7 +15,8 @@
     /// Smazání změn stavby (dialog převzatý z frmMazaniJRBU; UdajeZakazka_Rozpocet: vypnutí volby
     /// "používat změny stavby"). kodZmenyStavby -1 = všechny změny stavby varianty. Na OK smaže
     /// změny stavby na serveru: se zaškrtnutím i s jejich dodatky (SmazZmenyStavbyVcetneZmenNaObjektech),
-    /// jinak dodatky ponechá a jen je odpojí (SmazZmenyStavby).
+    /// jinak dodatky ponechá a jen je odpojí (SmazZmenyStavby). Druhý řádek otázky říká, co se
+    /// s dodatky stane, a mění se podle zaškrtnutí.
     /// </summary>
     public class frmMazaniZmenStavby : AspeBaseForm
     {
@@ -36,8 +37,10 @@
             this.btnStorno = new Button();
             this.SuspendLayout();
             this.lblOtazka.SetBounds(12, 12, 376, 40);
-            // The code -1 picks the wording for all changes of the variant.
-            this.lblOtazka.Text = _kodZmenyStavby == -1 ? "Opravdu smazat všechny změny stavby varianty?" : "Opravdu smazat vybranou změnu stavby?";
+            // The wording depends on the checkbox too, so it is set here for the initial state and
+            // again whenever the checkbox changes.
+            this.NastavTextOtazky();
+            this.chbSmazatPodrizene.CheckedChanged += new EventHandler(this.chbSmazatPodrizene_CheckedChanged);
             this.chbSmazatPodrizene.SetBounds(12, 58, 376, 22);
             this.chbSmazatPodrizene.Text = "Smazat i podřízené dodatky";
             this.btnOK.SetBounds(212, 92, 85, 26);
@@ -60,6 +63,32 @@
             this.ResumeLayout(false);
         }
 
+        private void chbSmazatPodrizene_CheckedChanged(object sender, EventArgs e)
+        {
+            this.NastavTextOtazky();
+        }
+
+        // The first line asks the question, the second says what happens to the addenda. The second
+        // line has to match the server call that btnOK_Click makes for the same checkbox state.
+        private void NastavTextOtazky()
+        {
+            string otazka;
+            string dodatky;
+            // The code -1 picks the wording for all changes of the variant.
+            if (this.kodZmenyStavby == -1)
+            {
+                otazka = "Opravdu smazat všechny změny stavby varianty?";
+                dodatky = "Jejich dodatky";
+            }
+            else
+            {
+                otazka = "Opravdu smazat vybranou změnu stavby?";
+                dodatky = "Její dodatky";
+            }
+            string dusledek = this.chbSmazatPodrizene.Checked ? " budou smazány také." : " zůstanou zachovány a budou jen odpojeny.";
+            this.lblOtazka.Text = otazka + Environment.NewLine + dodatky + dusledek;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.chbSmazatPodrizene.Checked)
